The store coin panel on the versus result screen does not clean up after itself. While it is transparent, before and after the coins are shown, it can still catch clicks meant for whatever lies beneath, and its OK button stays switched on once confirmed. A single OK press plays the confirm sound twice. If the panel is shown a second time, the earlier press still counts, so it closes without waiting for the player. A hidden panel should take no input and have its OK button off, each press should sound once, and every showing should wait for its own OK.

The panel treats being hidden as purely a matter of drawing. Both at the start of init and at the end of playAnimation the code sets the CanvasGroup alpha to 0.0f and leaves the rest of the group alone. In Unity, alpha decides how the group is drawn, while blocksRaycasts and interactable decide whether it takes part in input. With only alpha changed, any raycast target in the panel can still receive pointer events even though the player sees nothing there.

The hidden state is also inconsistent between the two places. The init path switches buttonOK off as well as making the panel transparent. The closing path does not: buttonOK has been activated just before the wait, and after the wait only alpha is touched. So the panel ends its first display in a state that init never produces, with an active but invisible OK button. That button is the most likely thing to swallow a later click.

The second problem is _isClickButtonOK. OnClickButtonOK sets it to true, and the existing comment beside the wait says outright that it is never reset there. For one display on a fresh object this is harmless. For a second display on the same object, the wait condition is already satisfied before the player does anything.

The sound is the third symptom of the same loose ending. OnClickButtonOK plays SE_OK when it accepts the press and then sets the flag. The coroutine, released by that very flag, plays SE_OK again. The wait can end only when the flag is true, and the handler sets it only after playing the sound, so the coroutine's call never covers a press that would otherwise be silent. It is simply a duplicate.

Two walks through the values make this concrete. On a first display the flag is false, so the condition _isClickButtonOK == false holds and the coroutine waits. One press plays SE_OK in the handler and sets the flag, then the coroutine plays it again: two plays for one press, finishing with alpha 0.0f and buttonOK active. With the new lines the same press gives one play, and the panel finishes with alpha 0.0f, interactable false, blocksRaycasts false and buttonOK inactive.

On a second display of the same instance, the flag starts as true. Today the condition evaluates to false at the first check, so the wait ends, the coroutine plays SE_OK with no press behind it, and the panel vanishes as soon as OK would have appeared. With the new lines the flag goes back to false as the panel opens, the condition holds, and the coroutine stays until OnClickButtonOK is called for this display. That press passes the handler's guard, so it also gets its sound, exactly once.

I want the shown and hidden states each defined in one place, because the present trouble comes from spelling them out separately and forgetting a part. A small opening step clears the flag, switches OK off and shows the panel; a small closing step switches OK off and hides it. Both go through one method that sets alpha, interactable and blocksRaycasts together. Using the closing step from init as well means the state before the first display and the state after any display are the same by construction.

Deactivating the whole GameObject at the end would also stop input, but it is riskier here. The versus result object runs both init and playAnimation through StartCoroutine, and I do not want to alter whether the object is active while it may still rely on that. The CanvasGroup is already what this class uses to hide itself, and it has the properties needed, so staying with it keeps the object's lifetime unchanged.

Where the flag is cleared matters. OnClickButtonOK is handed to Open as a callback, and I do not know from here exactly when the reward view invokes it. If I cleared the flag just before the final wait, a call that arrives during the reward animation would be thrown away, and a flow that finishes today might hang. Clearing it before Open keeps such a call effective, as it is now, while still discarding anything left from an earlier display. For the same reason I do not make the handler depend on buttonOK being active.

For the sound, I keep the play inside OnClickButtonOK rather than the one in the coroutine. It responds at the moment the press is accepted, and it already sits behind the guard that ignores repeat presses. After closing, the flag stays true until the next opening, so a stray late call to the handler remains silent.

The early return when _storeCoinReward is null needs no cleanup of its own. The opening step comes after it, so the panel is still in the hidden state init gave it, which now includes taking no input. That helps the case where nothing is displayed at all, since the transparent panel no longer sits over the result screen catching clicks. The signatures of init, playAnimation and OnClickButtonOK stay as they are, so the caller keeps working unchanged. Several comments do need to follow the behaviour: the header summary, the remark about the callback's guard, and the one saying the flag is never reset.

A play mode test should pin down the state after init and again after a confirmed display: alpha 0, both input properties false, buttonOK inactive. It should then run playAnimation twice on one instance and check that the second run is still waiting until OnClickButtonOK is called again. Counting SE_OK plays would need some hook into the audio manager, so that part is probably easiest to check by ear. It is also worth trying a click on whatever lies under the panel after it closes, since the actual layout decides how noticeable the blocked input is.

@@ -1,9 +1,11 @@
 /*
  * Shows the store coins won in a versus match, using a shared StoreCoinRewardObj prefab. init
  * loads that prefab from the common menu bundle and instantiates it under this panel, keeping the
- * panel transparent and the OK button hidden. playAnimation returns at once when no coins were won
- * or the prefab was not created. Otherwise it opens the reward view, lets a mouse press skip the
- * animation, shows OK, and waits for OnClickButtonOK before making the panel transparent again.
+ * panel hidden. A hidden panel is transparent, takes no input and has its OK button switched off.
+ * playAnimation returns at once, still hidden, when no coins were won or the prefab was not
+ * created. Otherwise it shows the panel, opens the reward view, lets a mouse press skip the
+ * animation, shows OK, and waits for OnClickButtonOK before hiding the panel again. Each display
+ * waits for its own OK press.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	StoreCoinRewardObj _storeCoinReward;
 	StoreCoinRewardObj.DataParam _dataStoreCoinReward;
 	
+	// True once OK has been accepted for the current display. openPanel clears it, so a press from
+	// an earlier display never counts for the next one.
 	private bool _isClickButtonOK;
 
 	void Start() {
@@ -28,8 +32,8 @@
 
 
 	public IEnumerator init() {
-		gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
-		buttonOK.gameObject.SetActive(false);
+		// Start in the same hidden state that a finished display leaves behind.
+		closePanel();
 
 		AssetBundles.AssetBundleLoadAssetOperation asyncObj = AsBundleManager.LoadAssetAsync(TMDataManager.BUNDLE_PATH_MENU_COMMON, TMDataManager.ASSET_MENU_COMMON_STORE_COIN_REWARD, typeof(GameObject));
 		if (asyncObj != null) {
@@ -55,7 +59,9 @@
 		if (_storeCoinReward == null)
 			yield break;
 
-		gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
+		// This must come before Open, because Open receives OnClickButtonOK and a call made from
+		// there has to count for this display.
+		openPanel();
 
 		_dataStoreCoinReward = new StoreCoinRewardObj.DataParam();
 		_dataStoreCoinReward.storeId = 6;
@@ -77,7 +83,7 @@
 		}
 
 		// OnClickButtonOK is passed to Open as a callback. Its flag guard means only the first
-		// call plays the sound and sets the flag.
+		// call in each display plays the sound and sets the flag.
 		_storeCoinReward.Open(_dataStoreCoinReward, OnClickButtonOK);
 		yield return new WaitWhile(() => {
 			// The predicate is checked every frame. A mouse press during the animation calls Skip,
@@ -90,14 +96,13 @@
 
 		buttonOK.gameObject.SetActive(true);
 
-		// Ends only after OnClickButtonOK has set the flag; the flag is never reset here.
+		// Ends only after OnClickButtonOK has set the flag during this display. The OK sound has
+		// already been played there, so it is not played again here.
 		yield return new WaitWhile(() => {
 			return _isClickButtonOK == false;
 		});
 
-		USnd.AudioManager.Play(SoundManager.SE_OK);
-
-		gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
+		closePanel();
 	}
 
 	public void OnClickButtonOK() {
@@ -106,4 +111,28 @@
 			_isClickButtonOK = true;
 		}
 	}
+
+	// Shows the panel for a new display. OK stays off until the reward animation has ended, and
+	// any earlier OK press is forgotten.
+	private void openPanel() {
+		_isClickButtonOK = false;
+		buttonOK.gameObject.SetActive(false);
+		setPanelVisible(true);
+	}
+
+	// Hides the panel together with its OK button. The flag is left alone, so a late call to
+	// OnClickButtonOK after a display stays silent.
+	private void closePanel() {
+		buttonOK.gameObject.SetActive(false);
+		setPanelVisible(false);
+	}
+
+	// Alpha only affects drawing, so input is switched along with it. Otherwise the transparent
+	// panel could still catch clicks meant for the objects beneath it.
+	private void setPanelVisible(bool visible) {
+		CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+		canvasGroup.alpha = visible ? 1.0f : 0.0f;
+		canvasGroup.interactable = visible;
+		canvasGroup.blocksRaycasts = visible;
+	}
 }
